The special-offer handling in the level window repeats itself. The steps that end the running offer and start the next one (log the end, recalculate the discount, push the end time OfferDays ahead, log the start) are written out twice, once in the per-frame check and once in the coin purchase. The block that locks the offer tab when no gun is found appears three times. Any change to how an offer rolls over or gets locked has to be copied by hand into each place, and the copies can drift apart. Each step should be written once, with behaviour, event texts and order unchanged.

Two of the sequences duplicated in this class belong to the special-offer tab. The first is the rollover. When `ts.TotalSeconds <= 0` in Update, the code logs a design event ending in ":Ended" with the running offer's gunModelIndex. It then calls `CalculateDiscountForCurrentGun`, sets `OfferEndTime` to now, adds `OfferDays` to it, and logs ":Started" with whatever gunModelIndex `RunningOfferObject` holds after the recalculation. The coin branch of onSpecialOfferBuyClicked repeats those same five statements right after `discountManager.LastIAPClaimed++`. The only difference is spelling: one copy writes `System.DateTime.Now` and the other `DateTime.Now`. With `using System;` at the top, both resolve to the same type.

The second sequence is the lock. "If `GunFound == 0`, make the Button on `DisabledButtons[3]` non-interactable and set `SpecialOfferTimer.text` to "--:--"" appears after the first frame in Start, after the rollover in the coin purchase, and after the recalculation in onSpecialOfferConfirmation. The three copies are identical character for character.

The duplication itself is the problem. Suppose someone later changes the lock to also hide the offer highlight, or changes how the end time is computed. They would have to find every copy. The comment above the coin path's lock already says it is locked "as in Start", so the code relies on the copies staying the same without anything enforcing it.

I plan to pull each sequence into its own private method on this MonoBehaviour: one that restarts the offer and one that locks the tab if no gun was found. Start, Update, the coin purchase and the confirmation handler then call them. Both methods stay private and add no public surface, so nothing outside the class that references the public fields or the click handlers is affected.

onSpecialOfferConfirmation suggests an alternative: route it through the restart as well, so it matches the coin path. I am not doing that. That handler deliberately recalculates without resetting the end time and without logging, and its doc comment says exactly that. Sending it through the restart would change when the next offer expires and would emit extra analytics events, which is a behaviour change rather than a refactor. It keeps its own call to `CalculateDiscountForCurrentGun` and only shares the lock.

Order matters in the coin path, and I keep it exactly. `LastIAPClaimed` is raised before the restart, the restart's ":Ended" event is logged before the recalculation, the lock check runs after the new offer is computed, and ":BuyButton:GunPurchased" is logged last with the post-recalculation gunModelIndex. In Update, the rollover stays unconditional on `GunFound`, as the existing comment says. The timer text line above it stays guarded by `GunFound != 0`, so once the lock has written "--:--", Update still leaves it in place.

Here is a concrete trace. Say `RemainingOfferTime` returns zero, the running offer has gunModelIndex 2, and recalculation moves it to index 3. Today Update logs "SpecialOffer:Gun2:Ended", recalculates, sets the end time to now plus `OfferDays`, and logs "SpecialOffer:Gun3:Started". After the refactor, Update calls the restart method, which issues the same two events with the same values in the same order and sets the same end time. Now take a coin purchase where recalculation leaves `GunFound` at 0. Today the code runs the rollover, disables the offer button, writes "--:--", and logs "SpecialOffer:Gun…:BuyButton:GunPurchased". Afterwards the same happens through the two method calls, with the final event still after the lock.

In Start, the lock remains after `yield return new WaitForEndOfFrame()` and after `discountedGunData` is read, because the call replaces the block in place. The comment there about the "--:--" marker that Update then leaves in place moves onto the lock method, where it stays true for every caller. The Update comment that listed the rollover steps moves into the restart method's summary, and the comment about reading the gunModelIndex after recalculation moves with the ":Started" line. The comment in Update is shortened to say the offer is restarted so the next frame sees positive time again, which is still accurate.

There are no new edge cases, because the methods read the same singletons the inline code read. `DisabledButtons[3]` still has to carry a Button, which the scene setup already adds. If `GetComponent<Button>()` returned null, the failure would be the same as today.

A test should pin down the observable results. After a coin purchase that exhausts the guns, the offer button on `DisabledButtons[3]` is non-interactable and `SpecialOfferTimer.text` is "--:--". After forcing the remaining time to zero and running Update, `OfferEndTime` lies roughly `OfferDays` ahead of now and the ":Ended"/":Started" events are logged in that order. After onSpecialOfferConfirmation, `OfferEndTime` is unchanged and no special-offer events are logged. Existing checks on mission texts, overlays, fill bars and `SniperName` do not touch these paths and keep passing.

@@ -299,8 +299,15 @@
 
         discountedGunData = SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject;
 
-        // With no offer gun, the offer tab button is made non-interactable and the timer shows the
-        // "--:--" marker, which Update then leaves in place.
+        LockSpecialOfferIfNoGun();
+    }
+
+    /// <summary>
+    /// With no offer gun, the offer tab button is made non-interactable and the timer shows the
+    /// "--:--" marker, which Update then leaves in place.
+    /// </summary>
+    void LockSpecialOfferIfNoGun()
+    {
         if (SingeltonBase<SmartDiscountManager>.Instance.GunFound == 0)
         {
             DisabledButtons[3].GetComponent<Button>().interactable = false;
@@ -318,21 +325,28 @@
             SpecialOfferTimer.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
 
-        // Runs every frame whether or not a gun was found. When the time is up, the current
-        // offer's end is logged, the discount is recalculated and a new end time is set OfferDays
-        // ahead of now, so the next frame sees positive time again.
+        // Runs every frame whether or not a gun was found. When the time is up, the offer is
+        // restarted, so the next frame sees positive time again.
         if (ts.TotalSeconds <= 0)
         {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent("SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":Ended");
-            SingeltonBase<SmartDiscountManager>.Instance.CalculateDiscountForCurrentGun();
-            SingeltonBase<SmartDiscountManager>.Instance.OfferEndTime = System.DateTime.Now;
-            SingeltonBase<SmartDiscountManager>.Instance.OfferEndTime = SingeltonBase<SmartDiscountManager>.Instance.OfferEndTime.AddDays(SingeltonBase<SmartDiscountManager>.Instance.OfferDays);
-
-            // Read after the recalculation, so this event names whatever gun RunningOfferObject
-            // holds after that call.
-            SingeltonBase<GAManager>.Instance.LogDesignEvent("SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":Started");
-
-        }
+            RestartSpecialOffer();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running offer and starts the next one: the current offer's end is logged, the
+    /// discount is recalculated and a new end time is set OfferDays ahead of now.
+    /// </summary>
+    void RestartSpecialOffer()
+    {
+        SingeltonBase<GAManager>.Instance.LogDesignEvent("SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":Ended");
+        SingeltonBase<SmartDiscountManager>.Instance.CalculateDiscountForCurrentGun();
+        SingeltonBase<SmartDiscountManager>.Instance.OfferEndTime = DateTime.Now;
+        SingeltonBase<SmartDiscountManager>.Instance.OfferEndTime = SingeltonBase<SmartDiscountManager>.Instance.OfferEndTime.AddDays(SingeltonBase<SmartDiscountManager>.Instance.OfferDays);
+
+        // Read after the recalculation, so this event names whatever gun RunningOfferObject
+        // holds after that call.
+        SingeltonBase<GAManager>.Instance.LogDesignEvent("SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":Started");
     }
 
     public void onNormalMissionsClicked()
@@ -489,20 +503,11 @@
             // is recalculated.
             discountManager.LastIAPClaimed++;
 
-            SingeltonBase<GAManager>.Instance.LogDesignEvent("SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":Ended");
-            SingeltonBase<SmartDiscountManager>.Instance.CalculateDiscountForCurrentGun();
-            SingeltonBase<SmartDiscountManager>.Instance.OfferEndTime = DateTime.Now;
-            SingeltonBase<SmartDiscountManager>.Instance.OfferEndTime = SingeltonBase<SmartDiscountManager>.Instance.OfferEndTime.AddDays(SingeltonBase<SmartDiscountManager>.Instance.OfferDays);
-            SingeltonBase<GAManager>.Instance.LogDesignEvent("SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":Started");
-
+            RestartSpecialOffer();
 
             // Recalculation may find no further gun; in that case, the offer tab is locked as in
             // Start.
-            if (SingeltonBase<SmartDiscountManager>.Instance.GunFound == 0)
-            {
-                DisabledButtons[3].GetComponent<Button>().interactable = false;
-                SpecialOfferTimer.text = "--:--";
-            }
+            LockSpecialOfferIfNoGun();
             SingeltonBase<GAManager>.Instance.LogDesignEvent("SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":BuyButton:GunPurchased");
         }
         else
@@ -526,12 +531,7 @@
         discountManager.LastIAPClaimed++;
         SingeltonBase<SmartDiscountManager>.Instance.CalculateDiscountForCurrentGun();
 
-
-        if (SingeltonBase<SmartDiscountManager>.Instance.GunFound == 0)
-        {
-            DisabledButtons[3].GetComponent<Button>().interactable = false;
-            SpecialOfferTimer.text = "--:--";
-        }
+        LockSpecialOfferIfNoGun();
     }
 
     /// <summary>
